The line pattern of a pivot chart series can only be set through `DashArray`, a raw string of dash and gap lengths. Anyone who just wants a dotted or dashed line has to know that syntax and pick the numbers, and series across an application easily end up looking different.

Please offer an optional `DashStyle` on the series with the choices Solid, Dash, Dot, DashDot and LongDash. When set, it takes precedence over `DashArray`, which then reads back the chosen pattern. When it is cleared, the caller's own `DashArray` must apply again. Series without a style must behave as today.

The only control over the dash pattern today is `DashArray`, a plain string whose declared default is "0". Its documentation says no more than that it defines the dash array of the series. A developer who wants a dotted line has to know that the string is a list of dash and gap lengths, choose numbers that look right, and repeat them on every series that should match. Nothing in the component gives names to the common patterns.

I want a small set of named choices that resolve to such strings. The browser-side chart already takes a dash array, so the natural design is to translate the name into that value on the .NET side. The new option carries `JsonIgnore`, which keeps it out of the Newtonsoft output, so the chart receives no key it does not know. It sees an ordinary dash pattern, just as if the caller had typed it.

The alternative would be to widen `DashArray` itself, so that it accepts words like "dot" next to numbers. I don't like that. It makes one string mean two things, gives no help from the compiler or the editor, and changes what happens to a string that callers can already pass today. A nullable enum is a separate, typed parameter, and null says clearly that no preset is wanted.

Precedence needs a decision, because both parameters can be given at once. I let the style win. Letting `DashArray` win sounds reasonable at first, but its default is "0", and the component cannot easily tell a default "0" from one the caller wrote. With the style winning, the rule is short: if a style is set, its pattern is used, and otherwise the dash array applies as given.

The harder part is that the component writes to its own parameters. The description of `OnParametersSetAsync` says the result of each comparison is written back to both the public property and the backing field. If I put the resolved pattern into `DashArray`, that is where it stays. Blazor only assigns parameters that the markup supplies, so a series declared without `DashArray` would keep the preset string even after the style goes back to null.

So the component has to remember the caller's value while a preset stands in for it. `_customDashArray` holds that value and `_dashStyleApplied` says whether the swap is in force. Before new parameters are assigned, an override of `SetParametersAsync` puts the caller's value back and clears the flag. The base call then assigns whatever the markup supplies, so a fresh `DashArray` from the parent overrides the restored one, and a missing one leaves it alone.

I considered looking up `DashArray` in the incoming `ParameterView` and falling back to a stored default when it is absent. That would reset a value that some code has assigned to the property through a component reference, even on a series that never uses a style. Restoring only when the flag is set avoids this. With no style the override does nothing beyond calling the base method, and existing series keep whatever their dash array holds.

`ApplyDashStyle` does the swap. It asks `GetDashPattern` for the pattern and returns `DashArray` untouched when there is none. Otherwise it saves the caller's value, but only if the flag is not already set. That condition matters on first use: `OnInitializedAsync` resolves the style, and `OnParametersSetAsync` resolves it again in the same cycle. Without the flag, the second call would save the preset as if the caller had written it.

Take a series with `DashStyle` set to `Dot` and no `DashArray`. Today the named choice does not exist, and initialization copies "0" into `_dashArray`. With the new code, initialization saves "0" as the caller's value and sets both `DashArray` and `_dashArray` to "2,3". If the parent later clears the style, `SetParametersAsync` puts "0" back, `ApplyDashStyle` finds no pattern, and the comparison sees "0" against the last known "2,3", so the change is picked up.

Now take a series with `DashArray` set to "6,2" and no style. The present initialization stores "6,2" in `_dashArray`. The new line asks `ApplyDashStyle`, which returns `DashArray` as it stands, so both hold "6,2" as before. The flag never becomes true and no saved value comes into play. The same goes for the default series that the chart settings build through `Initialize`, since nothing there selects a style.

Timing inside `OnParametersSetAsync` deserves care too. The method awaits its base and then a comparison for the animation before it gets to later properties. If the style were resolved only at the dash array's turn, the property would hold the caller's value during those awaits, and a render or serialization in between could pick it up. I resolve it as the first statement, before any await, so on an update the restored value is replaced within the same synchronous stretch.

The patterns themselves are a matter of taste, but they should be easy to tell apart. I use "8,4" for `Dash`, "2,3" for `Dot`, "8,4,2,4" for `DashDot` and "14,4" for `LongDash`. `Solid` gives "0", the same as the declared default, which makes it useful for overriding a dash array supplied elsewhere. A number cast to the enum that matches no member yields no pattern, so the dash array applies as if no style were set.

Two comments would become misleading and need mending. The one in `OnInitializedAsync` says scalar settings are only copied into their backing fields, which no longer holds for the dash array. The summary on `OnParametersSetAsync` talks about every property being compared, while the style is never compared itself, only the pattern it produces. The description of `DashArray` should also say that a style replaces its value, because anyone reading the property back gets the preset.

Tests should pin down the transitions more than the strings. I would check that `Dot` gives "2,3" after the first parameter set, that moving from `Dot` to `Dash` gives "8,4", and that clearing the style brings back "0" when no dash array is supplied and "6,2" when that is. One more case should change `DashArray` while a style is active and then clear the style, expecting the newer value. A last one should confirm that a series without a style keeps its dash array across repeated parameter sets.

@@ -143,7 +143,8 @@
         private PivotChartCornerRadius _cornerRadius { get; set; }
 
         /// <summary>
-        /// Defines the dash array of the series.
+        /// Defines the dash array of the series. While <see cref="DashStyle"/> is set, this holds
+        /// the pattern of that style instead of the given value.
         /// </summary>
         [Parameter]
         [DefaultValue("0")]
@@ -155,6 +156,24 @@
         /// <see cref="string"/> of the <see cref="DashArray PivotChartSeries"/>
         /// </summary>
         private string _dashArray { get; set; }
+
+        /// <summary>
+        /// Picks a ready-made dash pattern for the series. When set, its pattern is used in place
+        /// of <see cref="DashArray"/>; when null, <see cref="DashArray"/> applies as given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public PivotChartDashStyle? DashStyle { get; set; } = null;
+
+        /// <summary>
+        /// The caller's own dash array, kept while the pattern of a dash style stands in for it.
+        /// </summary>
+        private string _customDashArray { get; set; }
+
+        /// <summary>
+        /// True while <see cref="DashArray"/> holds the pattern of a dash style.
+        /// </summary>
+        private bool _dashStyleApplied { get; set; }
 
         /// <summary>
         /// Defines the series type of the data series.
@@ -576,14 +595,15 @@
             jsProperty = GetJSNamespace();
             // Each object-valued setting goes through updateChildProperties, so a missing one is
             // replaced by a default instance. Scalar settings are only copied into their backing
-            // fields as the baseline for change detection.
+            // fields as the baseline for change detection, except for the dash array, which takes
+            // the pattern of the dash style first when one is set.
             updateChildProperties("animation", Animation);
             updateChildProperties("border", Border);
             _cardinalSplineTension = CardinalSplineTension;
             _columnSpacing = ColumnSpacing;
             _columnWidth = ColumnWidth;
             updateChildProperties("cornerRadius", CornerRadius);
-            _dashArray = DashArray;
+            DashArray = _dashArray = ApplyDashStyle();
             _drawType = DrawType;
             updateChildProperties("emptyPointSettings", EmptyPointSettings);
             _enableTooltip = EnableTooltip;
@@ -608,12 +628,73 @@
         }
 
         /// <summary>
+        /// Puts the caller's own dash array back before new parameters are assigned. Blazor only
+        /// assigns the parameters given in markup, so without this the pattern of an earlier dash
+        /// style would be taken for the caller's value.
+        /// </summary>
+        public override async Task SetParametersAsync(ParameterView parameters)
+        {
+            if (_dashStyleApplied)
+            {
+                DashArray = _customDashArray;
+                _dashStyleApplied = false;
+            }
+            await base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
+        /// Returns the dash array to use: the pattern of the dash style when one is set, otherwise
+        /// the current dash array. The caller's value is saved the first time a pattern replaces
+        /// it, so calling this again in the same cycle is safe.
+        /// </summary>
+        private string ApplyDashStyle()
+        {
+            string pattern = GetDashPattern(DashStyle);
+            if (pattern == null)
+            {
+                return DashArray;
+            }
+            if (!_dashStyleApplied)
+            {
+                _customDashArray = DashArray;
+                _dashStyleApplied = true;
+            }
+            return pattern;
+        }
+
+        /// <summary>
+        /// Maps a dash style to its dash and gap lengths, or to null when there is no style.
+        /// </summary>
+        private static string GetDashPattern(PivotChartDashStyle? dashStyle)
+        {
+            switch (dashStyle)
+            {
+                case PivotChartDashStyle.Solid:
+                    return "0";
+                case PivotChartDashStyle.Dash:
+                    return "8,4";
+                case PivotChartDashStyle.Dot:
+                    return "2,3";
+                case PivotChartDashStyle.DashDot:
+                    return "8,4,2,4";
+                case PivotChartDashStyle.LongDash:
+                    return "14,4";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// On each parameter set, every property is compared with its last known value through
         /// updateProperty. The result is written back to both the public property and the backing
-        /// field, so the next pass compares against it.
+        /// field, so the next pass compares against it. The dash style is not compared itself; it
+        /// is resolved into the dash array, which is.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // Done before the first await, so the dash array never shows the caller's value while
+            // a dash style is set.
+            DashArray = ApplyDashStyle();
             await base.OnParametersSetAsync();
 
             var anim = await updateProperty<PivotChartSeriesAnimation>("animation", Animation, _animation);
@@ -722,4 +803,35 @@
             await base.OnAfterRenderAsync(firstRender);
         }
     }
+
+    /// <summary>
+    /// Defines the ready-made dash patterns of a chart series
+    /// </summary>
+    public enum PivotChartDashStyle
+    {
+        /// <summary>
+        /// An unbroken line.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// Evenly spaced dashes.
+        /// </summary>
+        Dash,
+
+        /// <summary>
+        /// Evenly spaced dots.
+        /// </summary>
+        Dot,
+
+        /// <summary>
+        /// Dashes and dots in turn.
+        /// </summary>
+        DashDot,
+
+        /// <summary>
+        /// Evenly spaced long dashes.
+        /// </summary>
+        LongDash
+    }
 }
